The rule that decides which attachment each double-state light shows is spelled out three times in the locomotive controller: once at start-up, once for switching on and once for switching off. The click handler then repeats the on/off split to choose a sound, and a slot reference is kept in a field that only matters inside one loop. Anyone adjusting how the lights look has to keep all the copies in step. State that rule once and make the toggle read as a toggle. Day, night, click, sounds and the lights-off start must behave exactly as now.

The controller has one real piece of knowledge about its lights: an element shows State1 when lit and State2 when dark. Today that knowledge sits in three loops over _doubleStateElements. Awake has one that sets State2, and TurnLight has two, one per branch, which differ only in whether they pass State1 or State2 to SetAttachment. Nothing ties the Awake loop to the off branch of TurnLight except that they happen to say the same thing.

The shape of TurnLight is what forces the duplication. It tests on && !_lightOn and then !on && _lightOn, so each direction gets its own body, and each body assigns a literal to _lightOn. Put together, the two conditions only say that the requested state differs from the current one. Once I read it that way, a single early return when on equals _lightOn covers both remaining combinations, and the assignment becomes _lightOn = on.

What is left is the loop, and I want it in one private method, ApplyLightState, that reads _lightOn and picks State1 or State2 for each element. Awake already sets _lightOn to false just before its own loop, so it can call the same method and get State2 everywhere. TurnLight calls it right after storing the new state.

The tempting alternative is to have Awake call TurnLight(false) and add no method at all. That would be wrong: _lightOn is already false at that point, so the guard would return at once and the slots would keep whatever attachment the skeleton's setup gives them. The initial pass has to be unconditional, which is why applying the state and deciding whether it has changed must be separate steps. I also consider passing the desired state as a parameter, but then a caller could show one thing while _lightOn says another. Reading the field keeps the picture and the flag together.

Take an element with State1 "lamp_on" and State2 "lamp_off". At present Awake sets "lamp_off"; TurnLight(true) enters the first branch, stores true and sets "lamp_on"; a second TurnLight(true) matches neither condition and does nothing. With the new lines, Awake stores false and ApplyLightState picks "lamp_off"; TurnLight(true) finds true against false, stores true and picks "lamp_on"; the second call finds the two equal and returns. The sequence of SetAttachment calls is identical.

The click handler has the same split. If lit it calls TurnLight(false) and plays "TrainLightOff", otherwise it calls TurnLight(true) and plays "TrainLightOn". Since TurnLight(!_lightOn) always asks for the opposite state, it never hits the early return, and afterwards _lightOn holds the new state. The sound can therefore be chosen from _lightOn after the call. Clicking a lit locomotive goes from true to false and plays "TrainLightOff", as it does now; clicking a dark one ends at true and plays "TrainLightOn". The order is worth preserving too: attachments first, then the sound, with the same false argument to Play.

Choosing the sound after the toggle makes the meaning of the flag at that line important. If someone later moved the Play call above TurnLight, the two sounds would swap. I think the pair of lines is short enough for that to be plain, and naming the sound after the state just reached reads more naturally than naming it after the state being left.

The _slot field is a smaller version of the same clutter. The Awake loop over _slotObjects assigns it and uses it on the very next line, so with two configured objects it simply ends up holding the second slot. The existing comment even has to explain that it keeps only the last one found. A local inside the loop says what is meant, and the comment can shrink to the part that still matters, namely that the slot must exist because the result is used without a null check. That requirement stays as it is; a missing slot still fails on the Attachment assignment.

Failure order in TurnLight deserves a check as well. Both branches store the flag before they touch the skeleton, so if SetAttachment were to throw on a bad name, _lightOn would already hold the new value. I keep the assignment ahead of the ApplyLightState call so that this does not shift. An empty _doubleStateElements array still flips the flag and plays the sound without touching any slot.

For callers, the public surface does not move. The scene setup fills _doubleStateElements by its name, and the world tests find the component and compare each element's State1 with something, so that field and the State1 and State2 members need to keep their names and roles. Only private members change. The conditional expression needs State1 and State2 to share a type; both already go into the same SetAttachment argument, so they are probably both strings. The header comment should also say where the state is now mapped to an attachment.

A test should pin down the points where a merged rule could go wrong: State2 on every element straight after Awake, State1 after night, no change on a second night, and State2 after day. For clicks, it should check that a click at night darkens the lights and asks for "TrainLightOff", and that the next click lights them and asks for "TrainLightOn". The start-up case matters most, because it is the one that would silently break if the initial pass ever went through the guard.

@@ -3,7 +3,8 @@
  * as a GameObjectAttachment and sets every double-state slot to its State2 attachment, which is
  * the lights-off look. Night turns the lights on with State1 and day turns them off. A click
  * toggles them and plays an on or off sound. All three paths go through TurnLight, which tracks
- * the current state in _lightOn.
+ * the current state in _lightOn. ApplyLightState is the only place that maps that state to a
+ * State1 or State2 attachment.
  */
 using UnityEngine;
 using Spine;
@@ -16,7 +17,6 @@
         public DoubleStateAttachments[] _doubleStateElements;
         
         private SkeletonAnimation _skeletonAnimation;
-        private Slot _slot;
         private bool _lightOn;
     
         private void Awake()
@@ -24,17 +24,13 @@
             _skeletonAnimation = GetComponent<SkeletonAnimation>();
             foreach (var slotObject in _slotObjects)
             {
-                // The slot must exist, because the result is used without a null check. _slot
-                // keeps only the last slot found.
-                _slot = _skeletonAnimation.skeleton.FindSlot(slotObject.SlotName);
-                _slot.Attachment = new GameObjectAttachment(slotObject.SlotObject, slotObject.SlotObject.name);
+                // The slot must exist, because the result is used without a null check.
+                Slot slot = _skeletonAnimation.skeleton.FindSlot(slotObject.SlotName);
+                slot.Attachment = new GameObjectAttachment(slotObject.SlotObject, slotObject.SlotObject.name);
             }
             
             _lightOn = false;
-            foreach (var element in _doubleStateElements)
-            {
-				_skeletonAnimation.skeleton.SetAttachment(element.SlotName, element.State2);
-            }
+            ApplyLightState();
         }
         
         private void OnEnable()
@@ -60,21 +56,23 @@
         {
             // Attachments change only on a real state change, so repeated day or night callbacks
             // do nothing.
-            if (on && !_lightOn)
+            if (on == _lightOn)
             {
-                _lightOn = true;
-                foreach (var element in _doubleStateElements)
-                {
-					_skeletonAnimation.skeleton.SetAttachment(element.SlotName, element.State1);
-                }
+                return;
             }
-            else if(!on && _lightOn)
+
+            _lightOn = on;
+            ApplyLightState();
+        }
+
+        // Shows the attachments for the current _lightOn value: State1 is lit, State2 is dark.
+        // It is unconditional, so Awake can use it to set the initial look.
+        private void ApplyLightState()
+        {
+            foreach (var element in _doubleStateElements)
             {
-                _lightOn = false;
-                foreach (var element in _doubleStateElements)
-                {
-					_skeletonAnimation.skeleton.SetAttachment(element.SlotName, element.State2);
-                }
+                var attachment = _lightOn ? element.State1 : element.State2;
+                _skeletonAnimation.skeleton.SetAttachment(element.SlotName, attachment);
             }
         }
         
@@ -83,16 +81,8 @@
             LogInteraction();
             
             // A click's choice lasts until the next day or night callback.
-            if(_lightOn)
-            {
-                TurnLight(false);
-                AudioManager.Instance.Play("TrainLightOff", false);
-            }
-            else
-            {
-                TurnLight(true);
-                AudioManager.Instance.Play("TrainLightOn", false);
-            }
+            TurnLight(!_lightOn);
+            AudioManager.Instance.Play(_lightOn ? "TrainLightOn" : "TrainLightOff", false);
         }
     }
 }
